The 1-wire ID dialog loses track of a zone's current sensor as soon as Scan is pressed. The scan result replaces the list, so the stored ID vanishes whenever the scan does not return it. The selection also jumps back to "-", so pressing OK right after a scan quietly clears the zone's ID. After a scan, the zone's current ID should stay in the list even when the scan does not find it, and it should be selected again. Then scanning only to look around, and confirming with OK or Enter, leaves the zone as it was.

Today the load handler builds the candidate list from the zone's stored ID when its ID1 is not 255, then selects index ids.Count. That is index 1 for a set zone and index 0 ("-") otherwise. btnScan_Click then assigns ids = scan.LanScan(), drops the terminating ID1 == 0 record, rebuilds the list and sets lbID.SelectedIndex = 0. Its own comments describe the result: the stored ID stays selectable only if the scan finds it again, and OK right after a scan clears the zone unless an ID is picked.

That is an easy trap. OK is the AcceptButton, so a user who scans to see what is on the bus and presses Enter writes the all-255 value into datas.TempIDVars[Ruimte]. When the scan does not return the zone's sensor, the stored ID cannot be chosen any more. The only way back is Cancel, which also throws away the scan. The dialog's job is to pick an ID for one zone, so it should remember which ID the zone already has.

I keep the zone's stored ID in the form for the whole session, in a field huidig, with a bool heeftHuidig that records whether the zone had an ID at all. I use a separate flag instead of a null check because that works whether IDVar is a class or a struct. The load handler already builds that IDVar when ID1 is not 255, so it stores it in the field, sets the flag and adds it to ids as before.

Two small helpers do the rest. ZelfdeID compares all nine fields (ID1..ID8 and Ch). That is the same notion of equality LijstVullen already uses when it matches against datas.UsedIDVars, but here it is between two IDVar values. IndexVanHuidig returns the list position of the stored ID. That is FindIndex on ids plus one, for the leading "-". It returns 0 when there is no stored ID, and also when FindIndex gives -1, because -1 + 1 is 0. One rule now serves both the load handler and the scan, so the two cannot drift apart. At load it gives the same answer as ids.Count did: 1 with a stored ID, 0 without.

In the scan handler, after the ID1 == 0 records are removed, the stored ID is appended when heeftHuidig is set and ids.Exists finds no equal entry. Appending at the end keeps the scan's own order intact, so sensors are listed exactly as the bus returned them. Then the selection goes to IndexVanHuidig() instead of 0. I considered merging the old list with the scan result, but before the first scan the old list holds at most the stored ID, so the merge reduces to this one append. A rescan starts again from the fresh scan result plus the stored ID, so repeated scans never pile up stale entries.

Edge cases. If the scan returns the stored ID more than once, FindIndex picks the first copy, and since Exists is true nothing is appended. If the zone had no ID, nothing is appended and the selection stays at "-", as today. If the stored ID happens to have ID1 0, load still shows it. The scan's RemoveAll runs before the append, so it survives as the appended entry. btnOK_Click is untouched. It still maps index i to ids[i-1], and that mapping holds because LijstVullen still lists ids in order after "-". Picking "-" still clears the zone deliberately.

Take an example. A zone's stored ID is 28 followed by seven more bytes with Ch 1, and the scan returns two other sensors, A and B. Under the present lines the list is "-", A, B, and the selection is 0, so OK writes all 255. Under the new lines the list is "-", A, B and the stored ID, the selection is 3, and OK writes the stored ID back unchanged. If the scan instead returns A, the stored ID, then B, the list is "-", A, stored, B with the selection on index 2. Nothing is appended.

A shown entry's text is unchanged. LijstVullen still formats the hex and channel and appends the UsedIDVars name when there is a match. Because ZelfdeID matches on all nine fields, a stored ID with a different channel from a scanned one counts as a separate entry. That fits how the list already shows channels as distinct items.

The comments need to follow. The header comment says Scan replaces the list with the scan result, and the ids field comment says a scan replaces it wholesale. Both have to mention the appended stored ID. The scan handler's two comments about the stored ID surviving only if found, and about the selection returning to "-", become false and are rewritten. The load comment that explains index ids.Count is replaced by one that refers to the stored ID.

A test should pin down four things. Scanning a zone with a stored ID that the scan does not return leaves the stored ID as the last entry and selected. Scanning when the scan does return it selects it in place without duplicating it. A zone without an ID still ends at "-" after a scan. Pressing OK right after any of these writes back what the selection shows. Callers are not affected. The form is still created with new frmID() and still reads the zone index from Tag.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the 1-wire sensor ID for one temperature zone and stores it in
  * datas.TempIDVars. On load the list shows only the zone's stored ID. Scan replaces that list with
- * the IDs a LAN scan returns, and OK copies the selected entry into the zone. LijstVullen keeps
+ * the IDs a LAN scan returns, appends the stored ID when the scan does not return it, and selects
+ * the stored ID again; OK copies the selected entry into the zone. LijstVullen keeps
  * the list box and ids aligned by putting "-" first, so list item i is ids[i-1]. The caller must
  * put a boxed int in Tag before showing the form, or the unboxing cast in the load handler throws.
  */
@@ -36,9 +37,18 @@
             private int Ruimte;
             /// <summary>
             /// Candidate IDs in list order after the "-" item; it starts with at most the stored
-            /// ID, and a scan replaces it wholesale.
+            /// ID, and a scan replaces it with the scan result, to which the stored ID is appended
+            /// when the scan does not return it.
             /// </summary>
             private List<IDVar> ids = new List<IDVar>();
+            /// <summary>
+            /// The zone's stored ID at load; only meaningful when heeftHuidig is true.
+            /// </summary>
+            private IDVar huidig;
+            /// <summary>
+            /// True when the zone had an ID at load (ID1 not 255).
+            /// </summary>
+            private bool heeftHuidig;
             #endregion
 
             #region Windows Form Designer generated code
@@ -135,12 +145,15 @@
                 // An ID1 of 255 is the value OK writes for "-", so an unset zone adds nothing and
                 // the list holds only "-".
                 if (t.ID1 != 255)
-                    ids.Add(new IDVar { ID1 = t.ID1, ID2 = t.ID2, ID3 = t.ID3, ID4 = t.ID4, ID5 = t.ID5, ID6 = t.ID6, ID7 = t.ID7, ID8 = t.ID8, Ch = t.Ch });
+                {
+                    huidig = new IDVar { ID1 = t.ID1, ID2 = t.ID2, ID3 = t.ID3, ID4 = t.ID4, ID5 = t.ID5, ID6 = t.ID6, ID7 = t.ID7, ID8 = t.ID8, Ch = t.Ch };
+                    heeftHuidig = true;
+                    ids.Add(huidig);
+                }
                 DallasID.Update.UpdateAll();
                 LijstVullen();
-                // Selects the last item, because ids holds at most one entry here: index 1 (the
-                // stored ID) when there is one, otherwise index 0 ("-").
-                lbID.SelectedIndex = ids.Count;
+                // Selects the stored ID (index 1) when there is one, otherwise index 0 ("-").
+                lbID.SelectedIndex = IndexVanHuidig();
             }
 
             /// <summary>
@@ -163,20 +176,42 @@
                 }
             }
 
+            /// <summary>
+            /// True when all nine fields of a and b are equal.
+            /// </summary>
+            private static bool ZelfdeID(IDVar a, IDVar b)
+            {
+                return a.ID1 == b.ID1 && a.ID2 == b.ID2 && a.ID3 == b.ID3 && a.ID4 == b.ID4 && a.ID5 == b.ID5 && a.ID6 == b.ID6 && a.ID7 == b.ID7 && a.ID8 == b.ID8 && a.Ch == b.Ch;
+            }
+
+            /// <summary>
+            /// List index of the zone's stored ID (first match in ids, plus one for "-"), or 0
+            /// when the zone had no ID or ids does not hold it.
+            /// </summary>
+            private int IndexVanHuidig()
+            {
+                if (!heeftHuidig) return 0;
+                int i = ids.FindIndex(x => ZelfdeID(x, huidig));
+                return i + 1;
+            }
+
             private void btnScan_Click(object sender, EventArgs e)
             {
                 Cursor = Cursors.WaitCursor;
                 ComMaxTempIDScan scan = new ComMaxTempIDScan();
-                // The scan result replaces ids, so the stored ID stays selectable only if the scan
-                // finds it again.
+                // The scan result replaces ids; the stored ID is appended below if the scan does
+                // not return it.
                 ids = scan.LanScan();
                 // The record with ID1 0 only ends the scan.
                 ids.RemoveAll(x => x.ID1 == 0);
+                // A stored ID that the scan does not find stays selectable at the end of the list.
+                if (heeftHuidig && !ids.Exists(x => ZelfdeID(x, huidig)))
+                    ids.Add(huidig);
                 Cursor = Cursors.Default;
                 LijstVullen();
-                // Selection returns to "-", so pressing OK right after a scan clears the zone
-                // unless an ID is picked.
-                lbID.SelectedIndex = 0;
+                // Selection returns to the stored ID (or "-" when the zone had none), so pressing
+                // OK right after a scan keeps the zone's ID unless another entry is picked.
+                lbID.SelectedIndex = IndexVanHuidig();
             }
 
             /// <summary>
